When progress on an achievement is updated, listeners are told that something is claimable on every update until the reward is claimed, and never which achievement it is. That makes a one-time "reward ready" notice impossible without extra bookkeeping. Listeners should be able to learn, once and with the achievement type, that an update has just made an achievement claimable. The existing notifications must keep behaving as they do.

UpdateProgress adds the increment to the record, forwards the record to the platform processor, builds an AchievementLogic and raises OnAchievementUnlocked whenever CanClaim is true. That check only looks at the state after the increment, so it cannot tell "just became claimable" from "was already claimable and still is". The event is also a plain Action, so a handler does not learn which type caused it. A listener that wants to show one notice per achievement would have to remember the earlier state of every type itself, although the controller has that state at hand just before it adds the increment.

The tempting fix is to make OnAchievementUnlocked fire only on the transition, but that changes what present listeners get. AchievementButton subscribes to it and also keeps a cached amount from GetUnclaimedAchievementCount, so it probably relies on the event as a refresh signal. Changing the delegate type would break its handler as well. I therefore leave both existing events alone and add a third, OnAchievementBecameClaimable, which carries the AchievementType. To detect the transition I ask CanClaim on a logic built before the increment and compare it with the answer afterwards. Doing this in the controller keeps the claim rules in AchievementLogic, with no threshold repeated here.

Suppose a tier needs 10 progress and the record stands at 8, with updates of 1 each. Today the update to 9 raises nothing, the update to 10 raises OnAchievementUnlocked, and the update to 11 raises it again with nothing to set the two apart. With the new event, 9 is still silent, 10 raises OnAchievementUnlocked and then OnAchievementBecameClaimable with the type, and 11 raises only OnAchievementUnlocked.

The event describes the achievement, not each tier. If progress passes a second threshold while the first reward is unclaimed, the achievement was claimable before and after, so nothing new is raised. The same holds for an update that arrives when a claim has left the next tier already claimable. I accept that, because the notice answers whether there is something new to collect for this type. An achievement that is already claimable when the player's records arrive is not announced either, since no update caused it. One ordering detail changes: a logic is now built before the progress is added, so if AchievementLogic rejects a type, which I would still have to check, the exception would come before the increment and the platform call instead of after them. The caller would get an exception in both cases.

The new event needs an empty default delegate like the others so that raising it without subscribers is safe, and the comments that speak of two events have to be corrected. A test should push one type up to its threshold and beyond, and pin that the new event arrives exactly once with the right type while OnAchievementUnlocked still arrives on each claimable update. A second case should start from an already claimable record and expect no new event.

@@ -3,8 +3,9 @@
  * entries by combining them with the configured achievement definitions and localized texts. Tier,
  * reward and claimability come from an AchievementLogic that is built fresh from a record on each
  * call. Progress changes are forwarded to the platform processor, which also receives the initial
- * records once it finishes initializing. Listeners learn of changes through two events: one fires
- * while an updated achievement is claimable, the other after the server answers a claim.
+ * records once it finishes initializing. Listeners learn of changes through three events: one fires
+ * on every update while the updated achievement is claimable, one only when an update makes it
+ * claimable, and one after the server answers a claim.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,18 @@
     public class AchievementController
     {
         /// <summary>
-        /// Both events start with an empty delegate, so raising them with no subscribers does not
+        /// All events start with an empty delegate, so raising them with no subscribers does not
         /// throw a null reference.
         /// </summary>
         public event Action OnAchievementUnlocked = () => { };
         public event Action OnAchievementClaimed = () => { };
+
+        /// <summary>
+        /// Raised with the achievement's type when a progress update turns it from not claimable
+        /// into claimable. Unlike OnAchievementUnlocked, it stays silent on further updates while
+        /// the achievement is still waiting to be claimed.
+        /// </summary>
+        public event Action<AchievementType> OnAchievementBecameClaimable = type => { };
 
         private readonly AchievementSubscriber _achievementSubscriber;
         private readonly IPlatformAchievementProcessor _platformAchievementProcessor;
@@ -135,6 +143,10 @@
 
             AchievementCommon common = GetAchievement(type);
 
+            // Has to be read before the increment, to tell an achievement that becomes claimable
+            // now from one that already was.
+            bool wasClaimable = GetAchievementLogic(common).CanClaim();
+
             // Progress is accumulated locally by the increment; a record is created first if the
             // type had none.
             common.Progress += progressIncrement;
@@ -148,6 +160,12 @@
             if (logic.CanClaim())
             {
                 OnAchievementUnlocked();
+
+                // A further tier reached while an earlier one is unclaimed is not announced again.
+                if (!wasClaimable)
+                {
+                    OnAchievementBecameClaimable(type);
+                }
             }
         }
 
